Store activity records always keep an empty GUID in the profile, user and store columns when no such ID applies, so "no user" looks like a real value to anyone querying the log. Let a caller ask, per record, for empty profile, user and store IDs to be stored as null. Existing calls must keep storing exactly what they store today.

CreateLog copies ProfileID, UserID and StoreID from the SilverStoreLog straight onto the entity, and the comment above those lines says outright that an empty GUID is stored as it is. The header comment adds that the page and user log controllers do normalise IDs, so store activity is the odd one out. The cost falls on whoever reads the log: a row for a visitor without a user carries an all-zero ID, which a null check does not catch and which a count of distinct users treats as one more user.

Turning empty into null for everybody would be the shortest route, but it changes what existing callers write, and saved rows or reports may already rely on the all-zero value. I therefore want the caller to choose. CreateLog with one argument stays and passes false to a second form that takes storeEmptyIDsAsNull. I prefer a separate overload to an optional parameter because the present signature then still exists for already compiled callers and for any code that passes the method as a delegate.

The scope is the three IDs the existing comment groups together: profile, user and store. LogID and InstanceID identify the record and where it comes from, so blanking them would hide a mistake instead of expressing absence. TemplateID and ItemID, which follow directly, keep being copied as given; widening the choice to them would be a separate decision. The conversion sits in one small private helper, ToStoredID, so the rule is written once. It takes and returns object, because the entity's Value accepts GUIDs, dates and strings alike and is therefore probably typed as object. A nullable GUID holding the empty value boxes to a plain Guid, so the same test covers it, and a null simply passes through. Guid needs the System namespace, which the file does not import explicitly, so I add that import.

Take a record whose UserID is Guid.Empty and whose StoreID is a real GUID. Today the user column's Value receives 00000000-0000-0000-0000-000000000000 and the store column receives the real ID. With the one-argument call that remains so. With storeEmptyIDsAsNull set to true, the user column's Value receives null, while the store column still receives the real ID. The result is still whatever CreateEntity returns in both forms.

Tests should pin down both sides: the one-argument call keeps an empty GUID in all three columns, and the opted-in call turns each of the three into null while leaving non-empty IDs alone. One more case should show that an empty LogID or TemplateID is untouched even when the caller opts in. What still has to be checked is that the three columns in the store log table accept null; if one does not, an opted-in insert probably fails there. The header comment and the comment above the three assignments both describe the old rule as absolute, so they have to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Stores one store activity log record. CreateLog copies each field of a SilverStoreLog onto a new
  * entity of the store log configuration and inserts it through the base class. Unlike the page and
- * user log controllers, it normalises no ID, so empty GUIDs and nulls reach the entity exactly as
- * supplied.
+ * user log controllers, it normalises no ID by default, so empty GUIDs and nulls reach the entity
+ * exactly as supplied. A caller can ask for empty profile, user and store IDs to be stored as null.
  */
+using System;
 using Silver.BusinessEntities;
 using Silver.Core;
 using Silver.Core.BusinessEntities.General;
@@ -18,21 +19,33 @@
     }
 
     /// <summary>
-    /// No ID or date is generated in this method. LogID and LogDate come from the argument, like
-    /// every other column.
+    /// Stores the record exactly as supplied, empty GUIDs included.
     /// </summary>
     public bool CreateLog(SilverStoreLog silverStoreLog)
+    {
+        return CreateLog(silverStoreLog, false);
+    }
+
+    /// <summary>
+    /// No ID or date is generated in this method. LogID and LogDate come from the argument, like
+    /// every other column. If storeEmptyIDsAsNull is true, an empty profile, user or store ID is
+    /// stored as null.
+    /// </summary>
+    public bool CreateLog(SilverStoreLog silverStoreLog, bool storeEmptyIDsAsNull)
     {
         IBusinessEntity entity = InstantiateEntity(true);
 
         entity.Property(AccessControllerFacadeConstants.COLUMNNAME_STORELOG_LOGID).Value = silverStoreLog.LogID;
         entity.Property(AccessControllerFacadeConstants.COLUMNNAME_STORELOG_LOGDATE).Value = silverStoreLog.LogDate;
         entity.Property(AccessControllerFacadeConstants.COLUMNNAME_STORELOG_INSTANCEID).Value = silverStoreLog.InstanceID;
-        // Profile, user and store IDs are copied as given. An empty GUID is stored as it is, not
-        // turned into null.
-        entity.Property(AccessControllerFacadeConstants.COLUMNNAME_STORELOG_PROFILEID).Value = silverStoreLog.ProfileID;
-        entity.Property(AccessControllerFacadeConstants.COLUMNNAME_STORELOG_USERID).Value = silverStoreLog.UserID;
-        entity.Property(AccessControllerFacadeConstants.COLUMNNAME_STORELOG_STOREID).Value = silverStoreLog.StoreID;
+        // Profile, user and store IDs are copied as given, unless the caller asked for empty GUIDs
+        // to be turned into null.
+        entity.Property(AccessControllerFacadeConstants.COLUMNNAME_STORELOG_PROFILEID).Value =
+            ToStoredID(silverStoreLog.ProfileID, storeEmptyIDsAsNull);
+        entity.Property(AccessControllerFacadeConstants.COLUMNNAME_STORELOG_USERID).Value =
+            ToStoredID(silverStoreLog.UserID, storeEmptyIDsAsNull);
+        entity.Property(AccessControllerFacadeConstants.COLUMNNAME_STORELOG_STOREID).Value =
+            ToStoredID(silverStoreLog.StoreID, storeEmptyIDsAsNull);
         entity.Property(AccessControllerFacadeConstants.COLUMNNAME_STORELOG_TEMPLATEID).Value = silverStoreLog.TemplateID;
         entity.Property(AccessControllerFacadeConstants.COLUMNNAME_STORELOG_ITEMID).Value = silverStoreLog.ItemID;
         // The business system, variant, line of business, category and option IDs are copied
@@ -59,4 +72,9 @@
         // false.
         return CreateEntity(entity);
     }
+
+    private static object ToStoredID(object id, bool emptyAsNull)
+    {
+        return emptyAsNull && id is Guid guid && guid == Guid.Empty ? null : id;
+    }
 }
